When the server closes the connection, or the socket fails with an I/O error, the client quietly stops. It clears its running state, but nothing tells the application. The only way to find out is to poll IsRunning, so a caller cannot react promptly, for example by reconnecting or by alerting the user.

The client should raise a notification whenever its read loop ends the session. The notification should say whether the remote side closed the connection normally or an error ended it, and include that error.

A caller's own Stop should stay silent.

Once Start succeeds, the client keeps at most one asynchronous read pending. ReadCompleted ends the session in two ways. When EndRead returns zero bytes, the remote side has closed the connection and the code calls Stop and returns. When EndRead throws an IOException, the catch block also calls Stop. Either way Stop closes the TcpClient and the stream, nulls both fields and sets IsRunning to false. After that the instance is simply idle.

Subscribers only ever see DataReceived. A session that ends on its own looks exactly like a session where no more data happens to arrive. The object knows precisely when and why the connection went away, and it throws that knowledge away. That is the gap I want to close.

I will add a public ConnectionLost event to the class. Its arguments carry one piece of information, the exception that ended the session. The value is null when the remote side closed the connection normally. A small ClosedByRemote property saves callers from comparing against null themselves. The arguments type lives as a nested class next to the TcpClient field, so the change stays within this class. I also avoid adding a member whose name might collide with something the base class already declares.

Both of the read loop's exits go through one private helper, EndSession. It takes the exception, or null. If IsRunning is already false it returns immediately. Otherwise it calls Stop and then raises the event through a protected virtual OnConnectionLost, which matches how OnDataReceived is already overridable.

Stop itself stays exactly as it is and never raises anything. A caller that decides to stop has no use for being told it stopped. This also keeps the teardown inside Start, where a running client is stopped before reconnecting, free of spurious notifications.

I considered raising the event from Stop with a flag that says who called it. That would change Stop's behaviour for every caller and for Start's internal use. It would also make the base-class override carry a concern that belongs only to the read loop. Routing the two exits through a helper keeps the decision where the cause is known.

The order inside EndSession matters. Stop runs first, and the event fires afterwards. By the time a handler runs, IsRunning is already false and the old client and stream are closed. A handler can therefore call Start straight away to reconnect. Start will not find the old session still running, and Connect will begin a fresh read on the new stream. If the event fired before Stop, a reconnect from the handler would be torn down a moment later by the pending Stop.

The IsRunning check at the top of EndSession covers the case where the owner calls Stop while a read is completing. The read loop then finds the session already over and says nothing. I read the delegate into a local before invoking it, the usual pattern for events raised from thread-pool callbacks. I keep the existing try/catch shape unchanged.

Some exits stay silent on purpose. The ObjectDisposedException branch still does nothing: it only arises after Stop has closed the stream, so the session was ended deliberately and no notification is owed. The path where _networkStream is already null also raises nothing, for the same reason.

One edge concerns exceptions thrown by a handler. The zero-byte call to EndSession sits inside the try. If a handler throws an IOException, the catch block calls EndSession again. IsRunning is false by then, so nothing is raised twice. Other exceptions from a handler escape the callback, just as exceptions from a DataReceived subscriber already do. I leave that as it is.

Two examples show the difference. Suppose the server closes cleanly while a read is pending. Today EndRead returns 0, Stop runs, IsRunning becomes false and nothing else happens. With the change, Stop runs the same way and then ConnectionLost fires with Error null and ClosedByRemote true. Now suppose the connection is reset. EndRead throws an IOException, which today leads only to Stop. With the change, Stop runs and ConnectionLost fires with that IOException as Error and ClosedByRemote false. If the owner calls Stop while a read is outstanding, both today and afterwards the late read either finds the stream null or hits ObjectDisposedException, and no event is raised. I also update the header comment and add a note above Stop so the documented behaviour matches.

Tests should pin down four things. A clean server-side close raises the event exactly once, with a null Error. A forced reset raises it with a non-null Error. An explicit Stop, with or without a read pending, raises nothing. A handler that calls Start gets a running client whose read loop works.

@@ -5,6 +5,9 @@
  * OnDataReceived, logs the bytes as UTF-8 text and starts the next read. A zero-byte read or an
  * IOException ends the session through Stop, which closes the client and the stream and clears
  * IsRunning. A read that finishes after Stop raises ObjectDisposedException, which is ignored.
+ * When the read loop itself ends the session (remote close or IOException), ConnectionLost is
+ * raised after Stop, carrying the exception or null for a normal remote close. A Stop called by
+ * the owner never raises ConnectionLost.
  */
 using System;
 using System.Net;
@@ -17,6 +20,27 @@
     public class BasicTcpClient : BasicTcpTransceiver
     {
         private TcpClient _tcpClient;
+
+        public class ConnectionLostEventArgs : EventArgs
+        {
+            public ConnectionLostEventArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            // The exception that ended the session, or null when the remote side closed the
+            // connection normally.
+            public Exception Error { get; private set; }
+
+            public bool ClosedByRemote
+            {
+                get { return Error == null; }
+            }
+        }
+
+        // Raised when the read loop ends a running session. By the time handlers run, IsRunning is
+        // already false, so a handler may call Start to reconnect.
+        public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
         public override void Start(string ipAddress, int port, int readBufferSize, int writeBufferSize)
         {
@@ -83,7 +107,7 @@
                     // A read of zero bytes means the remote side closed the connection.
                     if (numReadBytes == 0)
                     {
-                        Stop();
+                        EndSession(null);
                         return;
                     }
                     var buffer = (byte[])iResult.AsyncState;
@@ -100,9 +124,9 @@
                     BeginAsyncRead();
                 }
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
-                Stop();
+                EndSession(ex);
             }
             catch (ObjectDisposedException)
             {
@@ -110,10 +134,30 @@
             }
         }
 
+        private void EndSession(Exception error)
+        {
+            // If the owner already stopped the session, its end was deliberate and is not reported.
+            if (!IsRunning)
+                return;
+
+            Stop();
+
+            // Raised after Stop so a handler that reconnects is not torn down by this teardown.
+            OnConnectionLost(new ConnectionLostEventArgs(error));
+        }
+
+        protected virtual void OnConnectionLost(ConnectionLostEventArgs e)
+        {
+            var handler = ConnectionLost;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion Private/Protected Methods
 
         #region BasicTcpTransceiver Members
 
+        // Ends the session quietly; ConnectionLost is raised only when the read loop ends it.
         public override void Stop()
         {
             if (!IsRunning)
